Add-ins that listen to the job events can get in each other's way. If one ItemAddedToJob handler throws, the handlers after it never hear about an item that is already in the job. Subscribing and unsubscribing also lock on the Job type, so unrelated code holding that lock can stall them. Every ItemAddedToJob subscriber should be notified, and failures should still reach the caller afterwards: a lone one as itself, several together. Subscription should stay thread-safe without that lock. ItemAddingToJob should keep stopping at the first exception. Both events should document this behaviour for subscribers.

The two job events are static, so every add-in loaded in the process shares one list of handlers per event. That makes isolation between subscribers matter more than it would on an ordinary instance. The present code has two spots where one party can disturb another: the way handlers are attached and the way ItemAddedToJob is delivered.

Delivery first. raise_ItemAddedToJob copies the delegate, checks it for null and calls raisingEvent(args, e). A multicast delegate runs its handlers in order and stops at the first exception. So whether a given add-in learns about an added item depends on whether every handler attached before it behaved.

That is worse for this event than for its partner. The engine raises the adding event, adds the item, then raises the added event. By the time a handler of the added event throws, nothing is left to prevent. The item is in the job, and any add-in keeping its own list or total is now out of step with it, with no sign that it missed something.

Take two subscribers. The first throws InvalidOperationException, the second increments a counter from 0. Today one raise leaves the counter at 0 and InvalidOperationException comes out of raise_ItemAddedToJob. With the new body the first handler throws, the exception is kept, the second handler runs and the counter reads 1, and then the same InvalidOperationException leaves the method. The caller sees the same exception, only after the remaining handlers have finished.

To get there I walk GetInvocationList and call each handler inside its own try block. The list gives the handlers in the order in which the multicast call would run them, so ordering is kept, and each one still receives the same args and e objects. When nothing throws, the outcome is what the single call gives.

Swallowing the exceptions would be simpler, but it would hide faults that surface today, and I have no place here to report them instead. So failures must still come out. For a single failure I want the original exception and its stack trace, because a caller may catch a particular type. ExceptionDispatchInfo.Capture followed by Throw does that, whereas a plain throw of the stored object would reset the trace to this method.

With several failures there is no single right exception. Picking the first would silently drop the others, which could not even happen before, since the later handlers never ran. I therefore throw an AggregateException holding all of them in handler order. If the first and third of three handlers throw, today only the first exception appears and the other two handlers are skipped. Afterwards all three run and the caller gets an AggregateException with two inner exceptions. A caller that filters on a specific type would notice that, so it belongs in the event's documentation.

I leave ItemAddingToJob stopping at its first exception. It is asked before the add and its handlers can cancel, so an exception there still arrives in time to matter. Carrying on to the remaining handlers would ask them about an add that is probably being abandoned. The two events look symmetrical, so the difference deserves a sentence in the remarks of each.

Now attachment. Both events have hand-written add and remove accessors marked MethodImplOptions.Synchronized. On a static accessor that takes the lock on the type, as the existing comment says. The object behind that lock is typeof(Job), which any code in the process can reach. If some code holds it for a long time, every += and -= on either event waits, and if that code is itself waiting for a thread that wants to subscribe, both hang.

A private lock object would cure that, but it would keep all the accessor code and add one more thing to maintain. A field-like event is shorter and sufficient: the accessors the language supplies swap the delegate atomically with a compare-and-exchange loop, so concurrent subscribers cannot lose a handler and no lock is taken. The separate ItemAddingToJobEvent and ItemAddedToJobEvent fields then have no purpose, and the raising methods read the events directly. The event names, delegate types and public static shape stay, so existing += and -= statements compile and behave as before.

The copy into raisingEvent still earns its place. A handler can be removed on another thread between the null check and the call, and the local protects against that exactly as it does now. Because delegates are immutable, a handler that unsubscribes itself while the event is being delivered also does not disturb the walk. The change takes effect at the next raise, as it does with the present multicast call.

The comment on the old backing field says that a subscriber stays attached until it is removed explicitly. That is useful to add-in authors, yet it sits on a private member where they will not see it. It moves into the remarks of both public events. ItemAddedToJob has no documentation at all today, so it gains a summary as well as the delivery rules. The import for the synchronized accessors gives way to the one for ExceptionDispatchInfo, which needs .NET Framework 4.5 or later; I still have to check that the project targets at least that.

Tests should pin delivery: a throwing handler followed by a counting one, asserting that the count is 1 and that the very same exception instance arrives. A second case with two throwing handlers should check for AggregateException and the order of its inner exceptions. A third should show that ItemAddingToJob still skips the handlers after a throwing one. Since the events are static, each test has to detach its handlers in a finally block, or they leak into the next.

For the lock, a test can hold typeof(Job) on one thread and subscribe from another, expecting the subscription to complete within a generous wait. Under the present accessors that second thread stays blocked until the lock is released. Raising with no subscribers remains a no-op, because the null check still stands in front of the walk.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 using Autodesk.Fabrication.APIInternal;
 using Autodesk.Fabrication.Events;
@@ -16,41 +16,24 @@
       #region EVENTS
       #region ItemAddingToJob
         /// <summary>
-        /// This is a static backing delegate, so every subscriber stays attached until it is
-        /// removed explicitly.
-        /// </summary>
-        private static EventHandler<FabricationAPIItemAddingToJobEventArgs> ItemAddingToJobEvent;
-
-        /// <summary>
         /// Issued by Fabrication when adding an item to the job is requested -- this occurs when the user triggers a part remake or ancillary add operation to a progressive job from CADmep.
         /// This event sublcass the CanXXXEventArgs type of event and can be used to control whether the operation succeeds of fails using the eventargs "Cancel" property.
         /// </summary>
         /// <seealso cref="Autodesk.Fabrication.Events.FabricationAPIItemAddingToJobEventArgs"/>
-        public static event EventHandler<FabricationAPIItemAddingToJobEventArgs> ItemAddingToJob
-        {
-          // Synchronized on a static accessor locks on the type, so concurrent add and remove
-          // calls cannot lose a handler.
-          [MethodImpl(MethodImplOptions.Synchronized)]
-          add
-          {
-            Job.ItemAddingToJobEvent =
-                (EventHandler<FabricationAPIItemAddingToJobEventArgs>)
-                    Delegate.Combine(Job.ItemAddingToJobEvent, value);
-          }
-          [MethodImpl(MethodImplOptions.Synchronized)]
-          remove
-          {
-            Job.ItemAddingToJobEvent =
-                (EventHandler<FabricationAPIItemAddingToJobEventArgs>)
-                    Delegate.Remove(Job.ItemAddingToJobEvent, value);
-          }
-        }
+        /// <remarks>
+        /// The event is static, so every subscriber stays attached until it is removed explicitly.
+        /// An exception thrown by a handler goes straight to the caller, and the handlers after it
+        /// are not called.
+        /// </remarks>
+        // The accessors of a field-like event are atomic, so concurrent add and remove calls
+        // cannot lose a handler, and they take no lock on the type.
+        public static event EventHandler<FabricationAPIItemAddingToJobEventArgs> ItemAddingToJob;
 
         protected internal static void raise_ItemAddingToJob(object args, FabricationAPIItemAddingToJobEventArgs e)
         {
           // Copying the delegate before the null check keeps a handler removed on another thread
           // from causing a null call.
-          EventHandler<FabricationAPIItemAddingToJobEventArgs> raisingEvent = Job.ItemAddingToJobEvent;
+          EventHandler<FabricationAPIItemAddingToJobEventArgs> raisingEvent = Job.ItemAddingToJob;
           if (raisingEvent != null)
           {
               // Handlers can cancel the add through the Cancel property of the event args, which
@@ -61,34 +44,50 @@
       #endregion
 
      #region ItemAddedToJob
-        private static EventHandler<FabricationAPIItemAddedToJobEventArgs> ItemAddedToJobEvent;
-
-        public static event EventHandler<FabricationAPIItemAddedToJobEventArgs> ItemAddedToJob
-        {
-          [MethodImpl(MethodImplOptions.Synchronized)]
-          add
-          {
-            Job.ItemAddedToJobEvent =
-                (EventHandler<FabricationAPIItemAddedToJobEventArgs>)
-                    Delegate.Combine(Job.ItemAddedToJobEvent, value);
-          }
-          [MethodImpl(MethodImplOptions.Synchronized)]
-          remove
-          {
-            Job.ItemAddedToJobEvent =
-                (EventHandler<FabricationAPIItemAddedToJobEventArgs>)
-                    Delegate.Remove(Job.ItemAddedToJobEvent, value);
-          }
-        }
+        /// <summary>
+        /// Issued by Fabrication after an item has been added to the job.
+        /// </summary>
+        /// <seealso cref="Autodesk.Fabrication.Events.FabricationAPIItemAddedToJobEventArgs"/>
+        /// <remarks>
+        /// The event is static, so every subscriber stays attached until it is removed explicitly.
+        /// Every handler is called, even when an earlier one throws. Once all have run, a single
+        /// failure is rethrown as it is, and several are thrown together as an
+        /// <see cref="System.AggregateException"/> in handler order.
+        /// </remarks>
+        // Field-like for the same reason as ItemAddingToJob: atomic accessors, no lock on the type.
+        public static event EventHandler<FabricationAPIItemAddedToJobEventArgs> ItemAddedToJob;
 
         protected internal static void raise_ItemAddedToJob(object args, FabricationAPIItemAddedToJobEventArgs e)
         {
             // Copying the delegate first protects against a concurrent remove between the null
             // check and the call.
-            EventHandler<FabricationAPIItemAddedToJobEventArgs> raisingEvent = Job.ItemAddedToJobEvent;
+            EventHandler<FabricationAPIItemAddedToJobEventArgs> raisingEvent = Job.ItemAddedToJob;
           if (raisingEvent != null)
           {
-              raisingEvent(args, e);
+              // The item is already in the job, so a handler that throws must not keep the
+              // handlers after it from hearing about the item.
+              List<Exception> failures = new List<Exception>();
+              foreach (EventHandler<FabricationAPIItemAddedToJobEventArgs> handler in raisingEvent.GetInvocationList())
+              {
+                  try
+                  {
+                      handler(args, e);
+                  }
+                  catch (Exception ex)
+                  {
+                      failures.Add(ex);
+                  }
+              }
+
+              if (failures.Count == 1)
+              {
+                  // A lone failure keeps its own type and stack trace.
+                  ExceptionDispatchInfo.Capture(failures[0]).Throw();
+              }
+              else if (failures.Count > 1)
+              {
+                  throw new AggregateException(failures);
+              }
           }
         }
         #endregion
